A numeric value paired with a display name is meant to pass for an enum, yet asking it to convert to a given type ignores that pairing. Converting to string through the type-based conversion yields the digits, although the string conversions yield the name. Converting to an actual enum type fails with InvalidCastException. Make the type-based conversion return the name for string and the matching enum value for an enum type. Numbers that do not fit the enum's underlying type should raise OverflowException, not wrap. All other target types should convert as they do now.

The object holds a long and a name, and its stated purpose is to let code that takes IConvertible treat it much like an enum. ToType undermines that purpose, because it hands the whole request to the stored long. The long knows nothing about the name and nothing about enums, so the two targets where enum-like behaviour matters most are the two that go wrong.

Take the pair (3, "Red"). Calling ToType with typeof(string) today gives "3", because the long formats itself, while ToString on the same object gives "Red". Convert.ChangeType hides this for strings, since it calls the IConvertible ToString directly, so the answer depends on which route a caller happens to take. With an enum Color whose Red is 3, typeof(Color) is worse: the default conversion for long has no case for a concrete enum type and throws InvalidCastException. Convert.ChangeType offers no way around that, because it passes enum targets on to ToType. With the new lines the same two calls give "Red" and Color.Red.

For string I delegate to the provider overload of ToString instead of returning the field a second time, so both paths share one definition of the name. This does change a result: anyone who calls ToType for string and relies on the digits will get the name instead. That is the requested behaviour, and the digits remain reachable by converting to a numeric type first. The enumeration descriptor code builds these objects from an element's value and name, or from a value's long form and its string form, and those constructor calls are unaffected.

For enums the choice is between matching by name and matching by value. Enum.Parse on the name would fail whenever the display name differs from the identifier in the target type, and the header calls it a display name, so such differences are plausible. The number is what every other non-string target uses, so I convert by value. It follows that a value with no declared member still converts, just as a C# cast allows. Rejecting it would also break combined flags, so I leave any such check to callers.

Enum.ToObject accepts a long directly, but it silently discards high bits. For an enum based on byte, (300, "Wide") would come out as 44. The long's own conversions throw OverflowException when a value is out of range, and quietly producing a different member would be a nasty surprise. So I first convert the long to the enum's underlying type through IConvertible, which does the range check, and only then turn the result into the enum. A negative value aimed at an unsigned enum fails in the same way. A long-based enum passes straight through.

The enum test needs care at its edges. A null target type must keep reaching the long's conversion, which already rejects it, so I check for null before reading IsEnum. The abstract System.Enum type does not report IsEnum as true, so it also stays on the existing path. Nullable enum types stay there too and keep throwing. Supporting them while int? still fails would be an odd half-measure, and a caller can unwrap the nullable type before converting.

Some comments have to follow. The header says every type conversion is forwarded to the stored long, which stops being true. The summary on the name field mentions only the ToString overloads, and the constructor's example is a good place to show what ToType gives. The JSON property names and both fields stay as they are, so the serialized shape has no reason to move.

Tests should pin (3, "Red") to "Red" for string, to the member for an int-based enum, and to a boxed 3L for typeof(long), which shows the ordinary path is intact. Further cases should cover 300 against a byte-based enum expecting OverflowException, a value with no declared member, and a null target still being rejected. One case through Convert.ChangeType with an enum type is worthwhile, since that is probably how general conversion code arrives here.

@@ -1,7 +1,9 @@
 /*
  * Carries an enumeration member as a numeric value plus its display name, so code that takes
- * IConvertible can treat it much like an enum. Every numeric and type conversion is forwarded to
- * the stored long, while both ToString overloads return the stored name instead. Both fields are
+ * IConvertible can treat it much like an enum. Numeric conversions are forwarded to the stored
+ * long, while both ToString overloads return the stored name instead. ToType follows the same
+ * split: string gives the name, an enum type gives its member for the stored value, and any other
+ * type is left to the long. Both fields are
  * set once in the constructor and serialized by Newtonsoft.Json under explicit property names, so
  * the JSON shape does not depend on the private field names.
  */
@@ -18,7 +20,7 @@
     public class EnumerationConvertible : IConvertible
     {
         /// <summary>
-        /// Name returned by both ToString overloads.
+        /// Name returned by both ToString overloads, and by ToType when the target is string.
         /// </summary>
         [JsonProperty(PropertyName = "EnumString")]
         private readonly string _enumString;
@@ -30,7 +32,8 @@
         private readonly long _enumValue;
 
         /// <summary>
-        /// For example, (3, "Red") gives 3 from ToInt32 and "Red" from ToString.
+        /// For example, (3, "Red") gives 3 from ToInt32 and "Red" from ToString. ToType gives "Red"
+        /// for string, and for an enum type the member whose value is 3.
         /// </summary>
         public EnumerationConvertible(long enumValue, string enumString)
         {
@@ -110,8 +113,25 @@
             return _enumString;
         }
 
+        /// <summary>
+        /// Gives the name for string, the matching member for an enum type, and the converted
+        /// number for any other type.
+        /// </summary>
         public object ToType(Type conversionType, IFormatProvider provider)
         {
+            // The long would format itself as digits here, unlike ToString.
+            if (conversionType == typeof(string))
+            {
+                return ToString(provider);
+            }
+
+            // The long has no conversion to a concrete enum type. A null type is left for the
+            // long's conversion to reject.
+            if (conversionType != null && conversionType.IsEnum)
+            {
+                return ToEnumMember(conversionType, provider);
+            }
+
             return ((IConvertible)_enumValue).ToType(conversionType, provider);
         }
 
@@ -131,6 +151,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gives the stored value as a boxed value of the enum type. The value need not match a
+        /// declared member, as with a cast, so combined flags convert too.
+        /// </summary>
+        private object ToEnumMember(Type enumType, IFormatProvider provider)
+        {
+            // Enum.ToObject alone would drop the high bits of a value that does not fit. Going
+            // through the underlying type first throws OverflowException instead.
+            Type underlyingType = Enum.GetUnderlyingType(enumType);
+            object underlyingValue = ((IConvertible)_enumValue).ToType(underlyingType, provider);
+            return Enum.ToObject(enumType, underlyingValue);
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
